From outside, a juice bar customer is hard to follow. The only signs are his order, which is missing both before he places it and after it is claimed, and a flag that stays set from the moment he is served until he is gone. Whether he still needs a place, sits waiting, drinks or is finishing cannot be read directly, and nothing tells when it changes. Let other code read how far his visit has come and be told whenever that moves on, including for customers restored from a save. Serving, claiming, leaving and saved data stay as they are.

A juicer goes through a clear sequence: he gets an order, takes a place, waits, drinks, finishes with the complete exercise and leaves once the order is claimed. The class drives all of that, yet it publishes only two facts about it, juiceQuest and drinkStarted. Anything that wants to show the right thing above his head has to rebuild the sequence from those two plus whatever the general person state offers.

The two facts do not suffice on their own. juiceQuest is null before SetupJuiceQuest has run and null again after RemoveQuest, so a null order means either that he has not ordered yet or that he is on his way out. drinkStarted turns true in Drink, and RemoveQuest does not reset it, so it covers drinking, finishing and leaving alike. While it is false, it does not tell a customer without a place from one who sits and waits.

The second gap is timing. At the points where his visit moves on, the class asks for a save or switches the exercise, and that is all. The switch to the complete exercise in AboutToEndExercise is the quietest one: it returns false and says nothing about the drink being over. The presentation side does fetch a PersonJuicer by id, so it has the object at hand, but to notice a step it probably has to look again and again.

I want one value for the stage and one event for its changes, both on PersonJuicer. The value is a nested enum, BarStage, with six members: NotOrdered, AwaitingSeat, Waiting, Drinking, Finishing and Leaving. That matches the steps the class already takes, and it needs no knowledge from other files beyond the types already used here.

The main design question is whether to store the stage or derive it. A stored stage would have to be set at each step, and it would need a place in PersonJuicerData to survive a save, which means touching the stored format. Everything required is already there: juiceQuest, data.juiceQuestData, data.drinkStarted, state and workoutExercise. So barStage is a getter that works the answer out each time. It cannot drift from the facts, and nothing new is saved.

The null order is resolved through data.juiceQuestData. RemoveQuest clears the quest and its data together, whereas a customer who has not ordered yet still carries the data that SetupJuiceQuest will use. So with no quest, data present means NotOrdered and data absent means Leaving. That is the same distinction SetupJuiceQuest makes when it returns early for missing data, so I am not giving the field a new meaning.

With an order and no drink yet, state decides: Workout is Waiting, anything else is AwaitingSeat. I word the latter as having no place at the bar yet, because it also covers the walk to the seat. Once drinkStarted is true, he is Drinking only while state is Workout and the running exercise has the id in juiceQuest.ExerciseId; every other case is Finishing. Comparing against the drink exercise rather than the complete one means a cleared workoutExercise does not throw him back to Drinking.

For the event I use a plain C# event, Action of PersonJuicer, since System is already imported and I would otherwise depend on the details of some signal type. It passes only the juicer; the listener reads barStage from it. That also holds up when a listener causes a further step from inside its handler, because it reads the present stage and not an argument that has gone stale in the meantime.

The event must fire once per change, while the places that may change the stage overlap. RemoveQuest calls LeaveRoom, which probably changes the state and so runs OnStateChanged before RemoveQuest is done. I therefore keep the last announced stage in a private field and let a small NotifyBarStage compare against it. The field is updated before the event is raised, so a nested call sees the new value and does not announce the same stage twice.

The calls go where a fact behind the stage changes: after drinkStarted is set in Drink, at the end of RemoveQuest, after the successful switch to the complete exercise, at the end of OnStateChanged, and after SetupJuiceQuest has taken up the order. In OnStateChanged the call comes after the claim on purpose. Claiming leads to RemoveQuest, so by then the order may be gone, and the getter should judge the outcome rather than newState. This relies on state already holding the new value when OnStateChanged runs, which is probably so, given that the claim already starts his leaving from there, but it is worth checking in Person.

Loading needs its own call. A customer restored while leaving has no juiceQuestData, so SetupJuiceQuest returns early and would announce nothing, while the remembered stage would still be the default NotOrdered. The next state change would then report Leaving as if it had just happened. Calling NotifyBarStage in OnLoaded, before the idle task is set, brings the remembered stage in line. For a queued juicer it does nothing, because his stage is NotOrdered anyway.

Take a customer who has been served and whose drink has just ended, so that the complete exercise is running. Today drinkStarted is true and juiceQuest is set, exactly as a second earlier when he was still drinking. With the change, barStage goes from Drinking to Finishing at the switch and the event fires once. After the claim, today's readings are drinkStarted true and juiceQuest null; barStage then reads Leaving, and the event fires once more.

A skipped drink behaves differently, and that deserves a line in the event's comment. If the exercise ends without passing through the complete exercise, the claim happens inside the same state change, so listeners hear Leaving straight after Drinking and never Finishing. I think that is honest: he never performed the finishing exercise. A listener should therefore react to the stage it reads and not count steps. drinkStarted keeps its name and meaning, since the quest manager checks it before serving.

Tests should follow one juicer from entering to leaving, collect barStage on each event, and expect AwaitingSeat, Waiting, Drinking, Finishing, Leaving with no repeats. A second test should skip the drink and expect Leaving right after Drinking. A third should restore juicers saved while queued, seated, drinking and leaving, and check that barStage is right after OnLoaded and that a restored leaving customer does not announce Leaving again on his next state change.

@@ -25,6 +25,42 @@
 		private static readonly string juicerLobbyRoomZoneName = "juicer_lobby";
 		private static readonly string juicerIdleZoneName = CharacterDestination.wholeRoom;
 
+		/// <summary>
+		/// How far his visit to the juice bar has come, in the order he goes through it.
+		/// </summary>
+		public enum BarStage
+		{
+			/// <summary>
+			/// His order is not made yet: he is queued or has only just been created.
+			/// </summary>
+			NotOrdered,
+
+			/// <summary>
+			/// He has his order but does not sit at the bar yet.
+			/// </summary>
+			AwaitingSeat,
+
+			/// <summary>
+			/// He sits at the bar and waits to be served.
+			/// </summary>
+			Waiting,
+
+			/// <summary>
+			/// He is served and drinks.
+			/// </summary>
+			Drinking,
+
+			/// <summary>
+			/// He has drunk and finishes; his order is not claimed yet.
+			/// </summary>
+			Finishing,
+
+			/// <summary>
+			/// His order is gone and so is he, or he is on his way out.
+			/// </summary>
+			Leaving
+		}
+
 		[Inject] public LogicQuests LogicQuests { get; set; }
 
 		protected new PersonJuicerData data
@@ -35,6 +71,39 @@
 		public JuiceQuestLogic juiceQuest { get; private set; }
 
 		public bool drinkStarted { get { return data.drinkStarted; } }
+
+		/// <summary>
+		/// Raised once each time his barStage has changed. A stage can be passed over: when his
+		/// drink is skipped, he goes from Drinking to Leaving without Finishing.
+		/// </summary>
+		public event Action<PersonJuicer> BarStageChanged;
+
+		// The stage that BarStageChanged was last raised for.
+		private BarStage notifiedBarStage = BarStage.NotOrdered;
+
+		/// <summary>
+		/// The present stage of his visit. It follows from his order, his state and his exercise,
+		/// so it is not saved and is right after loading too.
+		/// </summary>
+		public BarStage barStage
+		{
+			get
+			{
+				// Without an order: its data is still there before it is made, and gone once claimed.
+				if (juiceQuest == null)
+					return data.juiceQuestData != null ? BarStage.NotOrdered : BarStage.Leaving;
+
+				bool atPlace = state == PersonState.Workout;
+
+				if (!data.drinkStarted)
+					return atPlace ? BarStage.Waiting : BarStage.AwaitingSeat;
+
+				if (atPlace && workoutExercise != null && workoutExercise.id == juiceQuest.ExerciseId)
+					return BarStage.Drinking;
+
+				return BarStage.Finishing;
+			}
+		}
 
 		public override string spawnRoomZoneName { get { return juicerSpawnRoomZoneName; } }
 		public override string despawnRoomZoneName { get { return juicerDespawnRoomZoneName; } }
@@ -71,6 +140,7 @@
 
 			data.drinkStarted = true;
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
+			NotifyBarStage();
 			return true;
 		}
 
@@ -83,6 +153,7 @@
 			data.juiceQuestData = null;
 			LeaveRoom();
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
+			NotifyBarStage();
 		}
 
 		/// <summary>
@@ -126,6 +197,8 @@
 				if (DataTables.instance.exercises.TryGetValue(juiceQuest.ExerciseCompleteId, out completeExercise) &&
 				    SwitchExercise(completeExercise, completeExercise.duration))
 				{
+					// The state stays the same here, so OnStateChanged may not tell of it.
+					NotifyBarStage();
 					return false;
 				}
 			}
@@ -145,6 +218,9 @@
 				juiceQuest.Claim();
 
 			SaveRequested.Dispatch(SaveType.OnThisFrame);
+
+			// Last, as the claim above may already have sent him off.
+			NotifyBarStage();
 		}
 
 		public override void EnterRoom(EntranceMode? entranceMode = null, MovementSettings movementSettings = null)
@@ -167,6 +243,9 @@
 			if (state != PersonState.InQueue)
 				SetupJuiceQuest();
 
+			// One who was saved while leaving has no order to set up, but his stage counts as well.
+			NotifyBarStage();
+
 			SetTask(new TaskJuicerIdle());
 		}
 
@@ -179,6 +258,21 @@
 				return;
 
 			juiceQuest = LogicQuests.juiceQuests.GetQuest(id) ?? LogicQuests.juiceQuests.NewQuest(data.juiceQuestData);
+			NotifyBarStage();
+		}
+
+		/// <summary>
+		/// Raises BarStageChanged when his stage is not the one it was last raised for. Steps can
+		/// nest (a claim makes him leave), so the stage is remembered before the event is raised.
+		/// </summary>
+		private void NotifyBarStage()
+		{
+			BarStage currentStage = barStage;
+			if (currentStage == notifiedBarStage)
+				return;
+
+			notifiedBarStage = currentStage;
+			BarStageChanged?.Invoke(this);
 		}
 	}
 }
